The grid view can list the detail relations of its data source's table, but there is no way to find a relation's index from its name. Callers that know a relation only by name have to scan the detail list themselves. Add a name lookup that returns -1 when the relation is not there.

Today `GetDetailInfo` works out the source table itself. It takes `DataList` as a `DataView`, or the `DataView` behind a `BindingSource`, and then goes through `Table.ChildRelations`. Each `GridDetailInfo` it builds carries the relation's index in `ChildRelations` and its `RelationName`. That index is how a detail is addressed, but callers usually know a relation by name. Today they must build the whole detail array and search it. For a real row and `ignoreEmpty` false, that array also leaves out relations without child rows, so a search there says nothing reliable about whether the relation exists.

I want a lookup by name that uses the same table `GetDetailInfo` uses. To keep the two from drifting, I move the table resolution into a small private helper that returns the `DataTable`, or null when the source is not a `DataView`-backed list. `GetDetailInfo` calls the helper and keeps its behaviour exactly: a null table still returns null, and the relation loop is unchanged. The new public `GetRelationIndex(string relationName)` uses the same helper and asks `ChildRelations.IndexOf(relationName)`. That is the index `GetDetailInfo` hands to `GridDetailInfo`, so the two agree. I do not filter by row here. Whether a given row has child rows is a separate question, and `GetDetailInfo` already answers it.

Edge cases: with no table, the lookup returns -1 instead of throwing. A null or empty name also returns -1, and I check for it explicitly rather than rely on the collection's handling of it. Name matching follows `DataRelationCollection.IndexOf`.

Example: the source is a `DataView` over Orders, with child relations "OrderLines" at index 0 and "Notes" at index 1. Now, `GetRelationIndex("Notes")` gives 1 and `GetRelationIndex("Missing")` gives -1. The only way today is to call `GetDetailInfo` and search the result by hand. A source that is a plain list of objects gives -1, just as `GetDetailInfo` gives null for it. A test should pin down these three cases. It should also check that the index matches the one in the corresponding `GridDetailInfo`, and that `GetDetailInfo` still returns null for non-table sources.

@@ -122,12 +122,10 @@
 		/// is none. Unless ignoreEmpty is set, a real row gets only the relations it has child rows in.
 		/// </summary>
 		public virtual GridDetailInfo[] GetDetailInfo(int rowHandle, bool ignoreEmpty) {
-			DataView dataView = DataList as DataView;
-			BindingSource bindingSource = DataList as BindingSource;
-			if(bindingSource != null) dataView = bindingSource.List as DataView;
-			if(dataView == null || dataView.Table == null) return null;
+			DataTable table = GetDetailTable();
+			if(table == null) return null;
 			List<GridDetailInfo> details = new List<GridDetailInfo>();
-			DataRelationCollection relations = dataView.Table.ChildRelations;
+			DataRelationCollection relations = table.ChildRelations;
 			for(int i = 0; i < relations.Count; i++) {
 				if(!ignoreEmpty && IsValidRowHandle(rowHandle)) {
 					DataRowView row = DataList[rowHandle] as DataRowView;
@@ -137,5 +135,20 @@
 			}
 			return details.Count == 0 ? null : details.ToArray();
 		}
+		/// <summary>
+		/// The index of the detail relation named relationName in the data source's table, as
+		/// GetDetailInfo gives it; -1 when there is no such relation or no table.
+		/// </summary>
+		public virtual int GetRelationIndex(string relationName) {
+			DataTable table = GetDetailTable();
+			if(table == null || string.IsNullOrEmpty(relationName)) return -1;
+			return table.ChildRelations.IndexOf(relationName);
+		}
+		DataTable GetDetailTable() {
+			DataView dataView = DataList as DataView;
+			BindingSource bindingSource = DataList as BindingSource;
+			if(bindingSource != null) dataView = bindingSource.List as DataView;
+			return dataView == null ? null : dataView.Table;
+		}
 	}
 }
